The helper that builds the in-memory variation files juggles two hand-managed streams: both are declared outside the blocks that fill them, one is never disposed, and the result must be rewound by hand. Make that code plain to follow, with the same file contents as today.

Variation builds two zips, and each follows the same older pattern: a MemoryStream is declared ahead of the using block, zip.Save writes into it, and the stream is used afterwards in some other form. For the inner zip that form is a byte array, since inner.ToArray() is all the outer zip needs, so the stream itself is only a leftover and is never disposed. For the outer zip the stream is returned, and because saving leaves its position at the end, a separate outer.Position = 0 is needed with a comment explaining it. Nothing fails today, but the reader has to track two streams to see that the method really deals in bytes.

I let a small method, Saved, turn a ZipFile into its bytes and keep the scratch stream entirely inside its own using. The inner result becomes a byte array from the start, and the outer one is wrapped in a fresh MemoryStream on return. I could simply put inner in a using and leave the rest, but then the rewind and the doubled save pattern would stay. Passing the entry-adding steps in as a delegate would remove more repetition, yet it would hide the entries and passwords, which are the part worth reading here.

Take an outer zip that saves to 900 bytes. Under the present lines the stream stands at position 900 after zip.Save(outer), and only the assignment brings it back to 0; without it, a plain read returns nothing. Under the new lines Saved returns a 900-byte array and the stream built on it has length 900 and position 0 from construction.

One difference deserves care: a MemoryStream built over an array cannot grow and does not expose its buffer through GetBuffer. The readers under test probably only read and seek, so this should not matter, but it is worth confirming by running them. Entry names, page bytes, encoding and both passwords stay as they are, so no assertion has to change and the existing tests are what should pin this down. ToArray copies the data before the scratch stream is disposed, so the returned bytes remain valid.

@@ -28,7 +28,7 @@
         /// </summary>
         private static MemoryStream Variation(string metaData, string rootPassword = null)
         {
-            var inner = new MemoryStream();
+            byte[] inner;
             using (var zip = new ZipFile())
             {
                 zip.Password = CConst.ZipPass;
@@ -36,18 +36,24 @@
                 zip.AddEntry("TemplateNameData.xml", Name, Encoding.UTF8);
                 zip.AddEntry("EETR_PRO_DEU_1.jpg", new byte[] { 1, 2, 3 });
                 zip.AddEntry("EETR_PRO_DEU_2.pdf", new byte[] { 4, 5 });
-                zip.Save(inner);
+                inner = Saved(zip);
             }
-            var outer = new MemoryStream();
             using (var zip = new ZipFile())
             {
                 zip.Password = rootPassword ?? CConst.ZipPassRoot;
-                zip.AddEntry("EETR_PRO_DEU", inner.ToArray());
-                zip.Save(outer);
+                zip.AddEntry("EETR_PRO_DEU", inner);
+                // A new stream over the bytes starts at the outer zip's first byte.
+                return new MemoryStream(Saved(zip));
             }
-            // Rewound so the readers start at the outer zip's first byte.
-            outer.Position = 0;
-            return outer;
+        }
+
+        private static byte[] Saved(ZipFile zip)
+        {
+            using (var stream = new MemoryStream())
+            {
+                zip.Save(stream);
+                return stream.ToArray();
+            }
         }
 
         [Fact]
